Once a player's appearance has been parsed, any adjustment overwrites the value that came from the record, and the object has no memory of what that value was. A caller that lets someone try out a different bone value, body size or colour therefore cannot tell whether anything differs from the record, nor go back to it without keeping the record text and parsing it again. We want the object to report whether it has been changed, say which bones differ, and undo either one bone or everything. Parsing and existing calls must behave as they do now.

The object holds a single copy of the appearance. UpdateBoneCustomData assigns the new value straight into mCustomValue, and getCustomValues returns that same dictionary, so a caller can also write into it directly. The body fields are public, so anyone can assign them too. In every one of these cases the figure that came from the record is gone as soon as the new one is written.

Take a record whose bone part is customParam:3#0.5%4#0.8. After the parse the dictionary holds 3→0.5 and 4→0.8. UpdateBoneCustomData(3, 0.9f) makes it 3→0.9 and 4→0.8, and nothing in the object recalls 0.5. With the new code the same call has the same effect on the live dictionary, but GetChangedBoneCustomIDs gives a list holding only 3, IsParsedDataChanged gives true, and RevertBoneCustomData(3) puts 0.5 back and returns true. Bone 4 never enters into it.

The cause is simply that there is one state where an adjustable appearance needs two: what the record said, and what it is now. So I keep a second set of values in private fields, one for each body field and item ID plus a dictionary for the bones, and I fill them when a parse finishes. The live members stay where they are and keep their names and types, so code that reads or writes them goes on as before.

The obvious alternative is to keep the record text and parse it again on undo. It looks cheaper, but it does not do the job. A parse leaves a body field alone when its key is absent, so parsing the same text again would not undo an adjustment to such a field. It also offers no way to ask which bones differ without building a second object for comparison.

Another option is to note each old value inside UpdateBoneCustomData. That misses the two routes which bypass it, the live dictionary and the public fields. Comparing against a remembered state catches a difference whichever route it came by, and it has a pleasant side effect: a value that is moved and then moved back by hand counts as unchanged, which is what a caller deciding whether to offer a save would want.

The moment of remembering matters. I do it after the loop over the pieces, as the last step of ParserCustomData, rather than entry by entry. The parse clears the dictionary first and can throw later on, for example from Dictionary.Add when one bone ID appears twice. If the remembered values were touched along the way, a bad record would spoil both copies at once.

That gives the second example. Start from 3→0.5 and 4→0.8, then parse customParam:3#0.7%3#0.9. Today the dictionary is emptied, 3→0.7 goes in, and the second 3 throws, leaving only 3→0.7. The new code throws in the same way and leaves the same live contents, because I do not want to alter what a bad record does. The remembered values, however, are still those of the earlier parse, so both 3 and 4 are reported as changed and RevertToParsedData restores 0.5 and 0.8.

Before any parse has finished there is nothing to go back to. The remembered fields would be zeros, and reverting to them would wipe values a caller had assigned by hand. A flag, bHasParsedData, guards this: until it is set, every query says unchanged and both revert methods return false without touching anything. A first parse that throws leaves the flag unset as well.

Because the live dictionary can be reached from outside, it may gain an ID the record never had, or lose one it did have. I treat either as a difference. Reverting an ID that the record had writes its value back, and reverting one that it lacked removes it. This does not loosen UpdateBoneCustomData, which still ignores unknown IDs.

Reverting has to work on the existing dictionary instead of swapping in a new one. getCustomValues hands out the live instance, and a caller probably holds on to it; replacing it would leave that caller looking at stale data. So the whole-object revert goes through the changed IDs and repairs each in place. GetChangedBoneCustomIDs builds a separate list, which means the repair does not alter a collection while enumerating it. A caller that is itself looping over the live dictionary must not revert from inside that loop, and the changed-ID list is the safe thing to loop over there.

For comparison I use Equals on the floats and on the colour. Color's own == operator accepts nearly equal colours, so a very small adjustment would be reported as no change. Equals is exact, and it also treats a NaN as equal to itself, so an odd value from a record would not count as changed for ever after a revert.

One consequence needs stating openly. Since a parse keeps the old value of any body field whose key is missing, the remembered state is what the object held when the parse ended, not strictly what the text contained. If a caller sets nBodyHeight by hand and then parses a record with no height, that hand-set height becomes the value to go back to. I think this is right, because the parse itself accepts that value as current, and the comments say so by speaking of what the last finished parse left.

The comments need some care alongside the code. The header should mention the remembered state, the notes on the public fields and on UpdateBoneCustomData should point at the way back, and the one on getCustomValues should say that direct changes count as differences. The comment beside Dictionary.Add is a good place to record that a throw leaves the remembered values alone.

Tests should pin down a bone changed through UpdateBoneCustomData and then reverted, the same through the live dictionary including an added and a removed ID, and a body field and colour assigned directly. They should also cover a failed parse followed by a full revert, a revert before any parse, and a second good parse replacing the remembered state. One more should check that the dictionary obtained before a revert is the same instance afterwards and shows the restored values.

@@ -4,6 +4,8 @@
  * stores recognised keys in the body fields, the hair cut and eyebrow item IDs, and a
  * bone-ID-to-value dictionary. UpdateBoneCustomData only changes IDs that parsing created, and
  * getCustomValues hands out that same dictionary, so both are meant for use after a parse.
+ * The values left by the last finished parse are remembered separately, so that later changes can
+ * be detected and undone, for one bone or for the whole appearance.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,7 @@
 
         /// <summary>
         /// Set by ParserCustomData when their key appears; a parse without that key leaves the
-        /// previous value in place.
+        /// previous value in place. RevertToParsedData restores what the last finished parse left.
         /// </summary>
         public float nBodyHeight;
         public float nBodyWeight;
@@ -76,6 +78,21 @@
         /// </summary>
         private Dictionary<int, float> mCustomValue = new Dictionary<int , float>();
 
+        /// <summary>
+        /// Values as the last finished parse left them, the state the revert methods go back to.
+        /// They mean nothing while bHasParsedData is false.
+        /// </summary>
+        private bool bHasParsedData = false;
+        private float nParsedBodyHeight;
+        private float nParsedBodyWeight;
+        private float nParsedChestSize;
+        private float nParsedWaistSize;
+        private float nParsedHipSize;
+        private Color nParsedBodyColor;
+        private int nParsedHairCutItemID;
+        private int nParsedEyeBrowItemID;
+        private Dictionary<int, float> mParsedCustomValue = new Dictionary<int, float>();
+
 
         public PlayerImageData()
         {
@@ -84,7 +101,7 @@
 
         /// <summary>
         /// Only overwrites IDs that are already present; an unknown ID is ignored rather than
-        /// added.
+        /// added. RevertBoneCustomData brings the parsed value back.
         /// </summary>
         public void UpdateBoneCustomData(int boneCustomID , float customValue)
         {
@@ -96,17 +113,126 @@
         }
 
         /// <summary>
+        /// True if the bone's value differs from the parsed one, or if the ID was added or removed
+        /// since. Always false before a parse has finished.
+        /// </summary>
+        public bool IsBoneCustomDataChanged(int boneCustomID)
+        {
+            if (!bHasParsedData)
+            {
+                return false;
+            }
+
+            float parsedValue;
+            float currentValue;
+            bool wasParsed = mParsedCustomValue.TryGetValue(boneCustomID, out parsedValue);
+            bool isPresent = mCustomValue.TryGetValue(boneCustomID, out currentValue);
+            return wasParsed != isPresent || !parsedValue.Equals(currentValue);
+        }
+
+        /// <summary>
+        /// Returns a new list, so the caller may revert bones while looping over it.
+        /// </summary>
+        public List<int> GetChangedBoneCustomIDs()
+        {
+            // Both dictionaries are searched, because an ID can be missing from either one.
+            HashSet<int> allIDs = new HashSet<int>(mParsedCustomValue.Keys);
+            allIDs.UnionWith(mCustomValue.Keys);
+
+            List<int> changedIDs = new List<int>();
+            foreach (int boneCustomID in allIDs)
+            {
+                if (IsBoneCustomDataChanged(boneCustomID))
+                {
+                    changedIDs.Add(boneCustomID);
+                }
+            }
+            return changedIDs;
+        }
+
+        /// <summary>
+        /// Undoes the changes to one bone; returns false if there was nothing to undo.
+        /// </summary>
+        public bool RevertBoneCustomData(int boneCustomID)
+        {
+            if (!IsBoneCustomDataChanged(boneCustomID))
+            {
+                return false;
+            }
+
+            float parsedValue;
+            if (mParsedCustomValue.TryGetValue(boneCustomID, out parsedValue))
+            {
+                mCustomValue[boneCustomID] = parsedValue;
+            }
+            else
+            {
+                mCustomValue.Remove(boneCustomID);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns the live dictionary, so changes made by the caller alter this object's data.
+        /// Such changes are detected and reverted like those of UpdateBoneCustomData.
         /// </summary>
         public Dictionary<int, float> getCustomValues()
         {
             return mCustomValue;
         }
 
+        /// <summary>
+        /// True if any body field, item ID or bone differs from what the last finished parse left.
+        /// </summary>
+        public bool IsParsedDataChanged()
+        {
+            if (!bHasParsedData)
+            {
+                return false;
+            }
+
+            // Equals is exact, while the == of Color accepts nearly equal colours.
+            return !nBodyHeight.Equals(nParsedBodyHeight)
+                || !nBodyWeight.Equals(nParsedBodyWeight)
+                || !nChestSize.Equals(nParsedChestSize)
+                || !nWaistSize.Equals(nParsedWaistSize)
+                || !nHipSize.Equals(nParsedHipSize)
+                || !nBodyColor.Equals(nParsedBodyColor)
+                || nHairCutItemID != nParsedHairCutItemID
+                || nEyeBrowItemID != nParsedEyeBrowItemID
+                || GetChangedBoneCustomIDs().Count > 0;
+        }
+
+        /// <summary>
+        /// Undoes every change since the last finished parse; returns false if there was none.
+        /// </summary>
+        public bool RevertToParsedData()
+        {
+            if (!IsParsedDataChanged())
+            {
+                return false;
+            }
+
+            nBodyHeight = nParsedBodyHeight;
+            nBodyWeight = nParsedBodyWeight;
+            nChestSize = nParsedChestSize;
+            nWaistSize = nParsedWaistSize;
+            nHipSize = nParsedHipSize;
+            nBodyColor = nParsedBodyColor;
+            nHairCutItemID = nParsedHairCutItemID;
+            nEyeBrowItemID = nParsedEyeBrowItemID;
+            // The dictionary is repaired in place, since callers may hold a reference to it.
+            foreach (int boneCustomID in GetChangedBoneCustomIDs())
+            {
+                RevertBoneCustomData(boneCustomID);
+            }
+            return true;
+        }
+
         public void ParserCustomData(string customData)
         {
             // Only the dictionary is reset here; the body fields and item IDs keep old values
-            // unless their keys appear again.
+            // unless their keys appear again. The remembered values change only at the very end.
             mCustomValue.Clear();
             customData = customData.Replace("{", string.Empty);
             customData = customData.Replace("}", string.Empty);
@@ -183,7 +309,7 @@
                         if (infoArr2.Length >= 2)
                         {
                             // Dictionary.Add throws if the same bone ID appears twice in one
-                            // record.
+                            // record; the remembered values then stay those of the parse before.
                             mCustomValue.Add(StrParser.ParseDecInt(infoArr2[0]) , StrParser.ParseFloat(infoArr2[1]));
                         }
 
@@ -193,6 +319,22 @@
 
                 i++;
             }
+
+            RememberParsedValues();
+        }
+
+        private void RememberParsedValues()
+        {
+            nParsedBodyHeight = nBodyHeight;
+            nParsedBodyWeight = nBodyWeight;
+            nParsedChestSize = nChestSize;
+            nParsedWaistSize = nWaistSize;
+            nParsedHipSize = nHipSize;
+            nParsedBodyColor = nBodyColor;
+            nParsedHairCutItemID = nHairCutItemID;
+            nParsedEyeBrowItemID = nEyeBrowItemID;
+            mParsedCustomValue = new Dictionary<int, float>(mCustomValue);
+            bHasParsedData = true;
         }
     }
 }
